The save files are only written when they are missing. If a player already has a save from before a new entry was added to one of them (another tutorial flag, a new design setting, a new shop stat), the file stays short. The scripts that read these files by index then find nothing at the new positions. When a save file has fewer lines than the current defaults, the missing entries should be filled in from those defaults at startup. The player's existing values must be kept exactly as they are, so older saves keep working after an update.

At startup `Start` checks each of the three save files under `Application.persistentDataPath + "\\SaveData\\"`. If a file does not exist, it creates the folder and writes the defaults line by line with `WriteLine`. If the file exists, it only logs that it is there. The comments in the creation blocks describe how the rest of the program uses these files. Other scripts read shop_stats by index (0 rating, 1 money, 2 tortillas, 3 toppings). DesignScript treats each shop_design line as an array index. ResetData rewrites the same eleven tutorial lines. The comments also say that new entries must go at the end.

That last rule exists so that older files stay valid, but nothing acts on it yet. Appending a new line to the defaults only affects players who start fresh. Someone with a saved game keeps the shorter file, because the existence check is the only check. A script that later reads the new index from that file will probably run off the end of the array it gets back. Take a tutorials file written when there were nine flags. It has nine lines today and is left alone, so anything reading index 9 or 10 finds nothing there.

The fix fits this script's job of making sure the save files are usable before anything else reads them. When a file exists but has fewer lines than the current defaults, the missing trailing entries get the default values. Every line the player already has stays as it is. The order rule means the missing lines are always the last ones, so padding from the end is all that is needed. No entry ever has to be inserted in the middle.

To pad from defaults, the defaults have to exist somewhere other than a run of literal `WriteLine` calls. I'm moving each file's defaults into a static string array on the class: `shop_stats_defaults`, `shop_design_defaults` and `tutorials_to_show_defaults`. Each value keeps the comment it has now. Creation then loops over the array and writes each entry with `WriteLine`, so a fresh file has exactly the same contents as before. I'd rather not keep the literal calls and add a second copy of the values for padding. Two lists would drift apart the first time someone adds an entry to only one of them, and that is exactly the mistake this change is meant to catch. The explanatory comments about index readers, DesignScript and ResetData move to the array declarations, because that is where a future maintainer will add entries.

The padding lives in one helper, `FillMissingLines(path, defaults)`. It is called from each existing `else` branch after the "is there" log. It reads the file with `File.ReadAllLines`. If the file already has at least as many lines as the defaults, it returns without touching anything. A longer file is not my business to trim, because some other script may have written extra lines on purpose. Otherwise it builds an array as long as the defaults, taking existing lines where they exist and defaults beyond that, writes the array back with `File.WriteAllLines`, and logs how many lines it added.

I chose to rewrite the whole file instead of appending to it. A plain append would join the first new value onto the last old one if a hand-edited file lacks a trailing newline. Rewriting avoids that, and `WriteAllLines` ends each line with the platform newline, just as `StreamWriter.WriteLine` does when the file is created. A file that is already complete is never rewritten at all. All of this uses `System.IO`, which the file already imports, so no new using is needed.

Some edge cases. A zero-byte file gives an empty array from `ReadAllLines`, so it is filled with every default, the same contents a fresh creation would give. A file with trailing blank lines counts those blanks as lines. I leave that alone, since the index readers would mis-read such a file anyway and guessing which blanks are "real" is worse. The path strings in the new calls are the same backslash strings the existence checks use. The comment at the top says every script builds them that way, so I don't switch to `Path.Combine` here.

Two examples. A shop_stats file containing "3" and "120" currently stays two lines long. With the change it becomes "3", "120", "6", "6": the player's rating and money are kept, and both stocks get the default 6. A tutorials file with nine "0" lines from a player who has seen every old tutorial currently stays at nine lines. With the change it gains two "1" lines, so the rotate-map and tablet-sky tutorials still show for that player, which is what the defaults mean. A complete shop_design file with five lines gives the same result before and after. Only the extra log line is absent, because nothing was added.

Nothing else has to change. The caller only adds the component, and `Start` still creates the same three files with the same contents on first run. Tests should cover four cases: a missing file produces exactly the default lines, a short file keeps its existing lines and gains only the missing tail, a file at or above the default length is left byte-for-byte untouched, and an empty file ends up equal to the defaults.

@@ -7,6 +7,46 @@
 /// </summary>
 public class CreateSaveDataFiles : MonoBehaviour
 {
+    // Default contents of each save file, one entry per line. The line order is the file format,
+    // so new entries must go at the end; existing saves that are shorter get the missing entries
+    // filled in from these arrays at startup.
+
+    // Other scripts read shop_stats by index (0 rating, 1 money, 2 tortillas, 3 toppings).
+    static readonly string[] shop_stats_defaults =
+    {
+        "1", //star rating (1)
+        "0", //money earned/held (0)
+        "6", //tortilla stock (pre-restock) (6)
+        "6", //topping stock (pre-restock) (6)
+    };
+
+    // DesignScript reads each of these lines as an index into one of its arrays, so 0 must be a
+    // valid entry in each of them.
+    static readonly string[] shop_design_defaults =
+    {
+        "0", //wallpaper colour (0)
+        "0", //dining table type (0)
+        "1", //should the additional wall and default ceiling be present? (1=true, 0=false) (true)
+        "0", //ceiling colour (0)
+        "0", //metal wall colour (0)
+    };
+
+    // ResetData rewrites these same eleven lines by index, so the count and order here must match it.
+    static readonly string[] tutorials_to_show_defaults =
+    {
+        "1", //whether the player opened the Wallpaper menu (1)
+        "1", //whether the player opened the Dining Area menu (1)
+        "1", //whether the player opened the Ceiling Type menu (1)
+        "1", //whether the player opened the Ceiling Cladding menu (1)
+        "1", //whether the player opened the Ingredients menu (1)
+        "1", //whether the player starts a shift (1)
+        "1", //whether the player serves the customer (1)
+        "1", //whether the player ends the shift (1)
+        "1", //whether the player buys resupplies (1)
+        "1", //whether the player rotates the map (1)
+        "1", //whether the player changes the tablet sky (1)
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,18 +60,17 @@
             Directory.CreateDirectory(Application.persistentDataPath + "\\SaveData"); //create the folder
             using (StreamWriter new_shop_stats = File.CreateText(Application.persistentDataPath + "\\SaveData\\shop_stats.txt")) //and generate the shop_stats data
             {
-                // The line order is the file format. Other scripts read shop_stats by index (0
-                // rating, 1 money, 2 tortillas, 3 toppings), so new entries must go at the end.
-                new_shop_stats.WriteLine("1"); //star rating (1)
-                new_shop_stats.WriteLine("0"); //money earned/held (0)
-                new_shop_stats.WriteLine("6"); //tortilla stock (pre-restock) (6)
-                new_shop_stats.WriteLine("6"); //topping stock (pre-restock) (6)
+                foreach (string line in shop_stats_defaults)
+                {
+                    new_shop_stats.WriteLine(line);
+                }
             }
             Debug.Log("Created " + Application.persistentDataPath + "\\SaveData\\shop_stats.txt.");
         }
         else
         {
             Debug.Log("The shop stats save file is there.");
+            FillMissingLines(Application.persistentDataPath + "\\SaveData\\shop_stats.txt", shop_stats_defaults);
         }
 
         if (!File.Exists(Application.persistentDataPath + "\\SaveData\\shop_design.txt")) //if the shop_design for the restaurant can't be found in the application's storage path...
@@ -40,19 +79,17 @@
             Directory.CreateDirectory(Application.persistentDataPath + "\\SaveData"); //create the folder
             using (StreamWriter new_shop_design = File.CreateText(Application.persistentDataPath + "\\SaveData\\shop_design.txt")) //and generate the shop_design data
             {
-                // DesignScript reads each of these lines as an index into one of its arrays, so 0
-                // must be a valid entry in each of them.
-                new_shop_design.WriteLine("0"); //wallpaper colour (0)
-                new_shop_design.WriteLine("0"); //dining table type (0)
-                new_shop_design.WriteLine("1"); //should the additional wall and default ceiling be present? (1=true, 0=false) (true)
-                new_shop_design.WriteLine("0"); //ceiling colour (0)
-                new_shop_design.WriteLine("0"); //metal wall colour (0)
+                foreach (string line in shop_design_defaults)
+                {
+                    new_shop_design.WriteLine(line);
+                }
             }
             Debug.Log("Created " + Application.persistentDataPath + "\\SaveData\\shop_design.txt.");
         }
         else
         {
             Debug.Log("The shop design save file is there.");
+            FillMissingLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", shop_design_defaults);
         }
 
         if (!File.Exists(Application.persistentDataPath + "\\SaveData\\tutorials_to_show.txt")) //if the list of tutorials to show can't be found in the application's storage path...
@@ -61,26 +98,37 @@
             Directory.CreateDirectory(Application.persistentDataPath + "\\SaveData"); //create the folder
             using (StreamWriter new_tutorial_list = File.CreateText(Application.persistentDataPath + "\\SaveData\\tutorials_to_show.txt")) //and generate the tutorial list
             {
-                // ResetData rewrites these same eleven lines by index, so the count and order here
-                // must match it.
-                new_tutorial_list.WriteLine("1"); //whether the player opened the Wallpaper menu (1)
-                new_tutorial_list.WriteLine("1"); //whether the player opened the Dining Area menu (1)
-                new_tutorial_list.WriteLine("1"); //whether the player opened the Ceiling Type menu (1)
-                new_tutorial_list.WriteLine("1"); //whether the player opened the Ceiling Cladding menu (1)
-                new_tutorial_list.WriteLine("1"); //whether the player opened the Ingredients menu (1)
-                new_tutorial_list.WriteLine("1"); //whether the player starts a shift (1)
-                new_tutorial_list.WriteLine("1"); //whether the player serves the customer (1)
-                new_tutorial_list.WriteLine("1"); //whether the player ends the shift (1)
-                new_tutorial_list.WriteLine("1"); //whether the player buys resupplies (1)
-                new_tutorial_list.WriteLine("1"); //whether the player rotates the map (1)
-                new_tutorial_list.WriteLine("1"); //whether the player changes the tablet sky (1)
+                foreach (string line in tutorials_to_show_defaults)
+                {
+                    new_tutorial_list.WriteLine(line);
+                }
             }
             Debug.Log("Created " + Application.persistentDataPath + "\\SaveData\\tutorials_to_show.txt.");
         }
         else
         {
             Debug.Log("The tutorials to show save file is there.");
+            FillMissingLines(Application.persistentDataPath + "\\SaveData\\tutorials_to_show.txt", tutorials_to_show_defaults);
         }
+    }
+
+    // Fills in the entries that an existing save file is missing at the end, taking them from the
+    // defaults. Lines already in the file are kept as they are, and a file with at least as many
+    // lines as the defaults is not rewritten.
+    void FillMissingLines(string path, string[] defaults)
+    {
+        string[] existing = File.ReadAllLines(path);
+        if (existing.Length >= defaults.Length)
+        {
+            return;
+        }
+        string[] filled = new string[defaults.Length];
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            filled[i] = i < existing.Length ? existing[i] : defaults[i];
+        }
+        File.WriteAllLines(path, filled);
+        Debug.Log("Added " + (defaults.Length - existing.Length) + " missing default line(s) to " + path + ".");
     }
 
     // Update is called once per frame
